When the prompt opens while the player is already on the store screen, its button ignores its own label. A button reading "BATTLE" or "MY CARDS" just reopens the current store tab, so the player never reaches the place it promises. The button should always lead where its label says, while a prompt that points to the store should still reopen the current tab there.

The fault is in the order of the decisions in OnButtonPressStore. The first question it asks about where to go is whether the loaded level is the store screen, and if so it finds Store_Canvas and presses the tab at Values.currStoreTab. The label is only compared with myCardText and battleText in the branches after that. The tab shortcut is meant to avoid reloading the store when the player is already in it, but as written it also catches prompts whose button has nothing to do with the store.

Take a button reading "BATTLE" on the store screen. Today the first condition is true, the current tab is pressed again, the dialog hides, and the pvp menu never loads. "MY CARDS" ends the same way instead of opening the deck builder. From any other scene both labels work, because the first condition fails and the comparisons get their turn. The top bar holds this prompt and opens it with a pack type passed to init, so a prompt with one of those labels can probably appear over the store as well; which types actually arise there still has to be checked.

I want the destination settled first and the tab shortcut considered second. A small private method, getTargetScene, turns the label into a scene name: the deck builder for myCardText, the pvp menu for battleText, the store for anything else. The handler then reopens the tab only if that target is the store and the store is already loaded, and otherwise loads the target. With "BATTLE" on the store screen the target is the pvp menu, the condition fails, and the pvp menu loads. With "STORE" on the same screen the target equals the loaded level, so the tab is reopened as it is now.

Simply moving the store check below the two label checks would also work, but it would leave the scene choice and the reload shortcut tangled in one chain, which is how the mistake got in. Storing a destination when the prompt is set up is another option, yet it adds state that has to agree with the label. The label is what the player reads, so I keep it as the single source. The summary above the label strings names OnButtonPressStore as the place of comparison, so it has to point at the new method instead.

I call getTargetScene after the reward window has been advanced, so the label is still read at the same point in the flow. An unrecognised label still means the store, and pressing "MY CARDS" in the deck builder still loads that scene again, since the shortcut belongs to the store alone. Resetting the back button and hiding the dialog follow either branch. A test should pin down all three labels on the store screen, where only the store one presses a tab, and the same three from another scene, where each loads its own destination.

@@ -12,7 +12,7 @@
 	TopBar_Canvas topBar;
 	public Sprite[] itemSprites;
 	/// <summary>
-	/// These labels are what OnButtonPressStore compares against to choose the scene.
+	/// These labels are what getTargetScene compares against to choose the scene.
 	/// </summary>
 	string myCardText = "MY CARDS";
 	string battleText = "BATTLE";
@@ -87,6 +87,23 @@
     }
 
 
+	/// <summary>
+	/// The scene that the button's label promises. Any label other than the two above means the store.
+	/// </summary>
+	string getTargetScene()
+    {
+		if (buttonText.text == myCardText)
+        {
+			return Values.scenes[Values.scn_deckBuilder];
+		}
+		if (buttonText.text == battleText)
+        {
+			return Values.scenes[Values.scn_pvpMenu];
+		}
+		return Values.scenes[Values.scn_storeScreen];
+	}
+
+
 	public void OnButtonPressStore()
     {
 		if (topBar)
@@ -100,17 +117,18 @@
         {
 			GameObject.Find ("rewardWindow").GetComponent<RewardsPF> ().OnNextButtonPressed ();
 		}
-		// When already on the store screen, the current tab is reopened instead of reloading the
-		// scene.
-		if (Application.loadedLevelName == Values.scenes [Values.scn_storeScreen]) {
+		string targetScene = getTargetScene ();
+		// When the button leads to the store and the store is already open, the current tab is
+		// reopened instead of reloading the scene. Other destinations are always loaded.
+		if (targetScene == Values.scenes [Values.scn_storeScreen]
+			&& Application.loadedLevelName == targetScene)
+        {
 			Store_Canvas tabs = GameObject.Find ("Canvas").GetComponent<Store_Canvas> ();
 			tabs.OnButtonPressTab (tabs.tabButtons [Values.currStoreTab]);
-		} else if (buttonText.text == myCardText) {
-            Util.loadScene(Values.scenes[Values.scn_deckBuilder]);
-		} else if (buttonText.text == battleText) {
-            Util.loadScene(Values.scenes[Values.scn_pvpMenu]);
-		} else {
-            Util.loadScene(Values.scenes[Values.scn_storeScreen]);
+		}
+        else
+        {
+			Util.loadScene(targetScene);
 		}
 		Util.ResetPhysicalBackButton();
 		this.gameObject.SetActive (false);
